Tests that must wait for something the example does in its own time, such as a missile arriving, a message reaching the engine's log, the stand-in server speaking or an object being spawned or despawned, can only step the engine by guessed amounts. Typing "wait 1" or stepping by hand is either too short, which makes the test flaky, or too long, which makes it slow. When the awaited thing never happens, the failure shows up later as a vague assertion. The helpers should let a test wait in scene time until a condition holds, with a time limit and a failure that names what was awaited.

The helpers in Play load a scene, run it for a fixed 0.1 s and leave further timing to the test. A test can move time forward in two ways today: it can type the example's "wait" command through Do, or it can step the engine itself. Both advance by an amount the test author picks in advance. Nothing here runs the scene only for as long as some observable state takes to change.

That matters because much of what the tests check happens after a delay. A missile spawned 50 units ahead of the ship needs some frames to reach it. Hits are written to the engine's log, which tests read through Play.Log. The stand-in server's SpokenText is filled once the lobby or login scene has talked to it. Counts of components rise and fall as lasers and monsters are spawned and destroyed. If the awaited thing never happens, a fixed wait gives a bare Assert.Contains failure. That failure says only that the text was missing. It does not say how long the test waited or what it was waiting for.

I want one core helper, Until. It takes a condition, a limit in seconds and a short description. It runs the scene in small slices, and after each slice it checks the condition again. It returns the scene time that passed, and fails the test when the limit is reached. The slice is a private constant of 0.02 s, placed next to Log, so every wait samples the scene at the same rate. The returned time is a float, which lets a test also pin down roughly how long something took, not only that it happened. That rate is fine enough for the distances the tests use, and much finer than the 0.1 s that Scene runs.

I run slices through Engine.Run(Slice) and not through Do("wait ..."). The typed command is the example's own interface. Its granularity and side effects belong to the example, while Engine.Run with a float is already how Scene advances time here. Stepping with Engine.Step, as Match does, would tie the wait to an unknown frame length, so the limit would not be in seconds.

The loop counts slices as an integer, not by adding 0.02 to a float. Adding floats drifts, so a limit of 5 s could end one slice early or late depending on rounding. The number of slices is the ceiling of seconds divided by Slice, about 250 for the default 5 s. The condition is checked before each run. If it already holds, Until returns 0 without advancing the scene at all. That is the honest answer, and it keeps a satisfied wait from moving the ship or the monsters. Otherwise, slice i is checked after i runs, and a hit returns i times Slice. A condition that first holds after the third run returns 0.06. One that holds after the last possible run still counts, because the final check comes after the last Engine.Run and before the break. A negative or zero limit gives at most one check and no run.

On timeout I fail through Assert.True(false, message), since Xunit is already imported and used by the test project. The message names the limit and the description, for example "Waited 5 s for log of "Our monster Hitted by Ann Deal" in vain." I do not throw a TimeoutException of my own, because an xunit assertion failure is what every other check in these tests produces. The return after the assertion is never reached, but the compiler needs it.

On top of Until I add three thin waits, each built on a state the file already exposes. The first is UntilLogged, which waits for text in the engine's log. It must count only what is written after the call. Log collects everything since the last Fresh, so a message from setup, such as an earlier hit, would satisfy a plain Contains right away and hide the real failure. I take the length of the log when the call starts and search from that offset with an ordinal IndexOf. I also capture the StringWriter itself rather than reading Play.Log in every check. If the condition loads a scene through Scene or Empty, Fresh swaps in a new writer, and the old offset would then point past the end of the new one.

The second is UntilSpoken, for the stand-in server. SpokenText is a string that tests compare with Equal and StartsWith, so Contains is fine on it. I guard against null before any speech has happened. Unlike the log, the spoken text is only the latest value, with no history to cut at an offset. So UntilSpoken returns immediately when the last speech already contains the text. The comment says so plainly, so no one mistakes it for "new speech since now". Calling Server here also starts the stand-in if no scene has done so yet, just as reading Play.Server from a test already does.

The third is UntilCount<T>, which waits until Count<T>() equals a number exactly. It covers both directions, a spawn arriving and an object disappearing, without relying on how the Unity stubs treat destroyed components in comparisons with null. FindObjectsOfType is already what Count uses, so the new wait sees the world the same way the existing assertions do.

Nothing already in the file changes. Scene still runs 0.1 s, Match still steps once after moving the ship, and Do, Live, Spawn and LoggedIn keep their signatures and results. So every current call in the test classes compiles and behaves as before. The file's header comment lists what the helpers provide, so I extend it to mention the waits. I leave the rest of the comments alone, because none of them becomes false.

Tests of the helpers themselves should pin down a few things. Until on a condition that is already true returns 0 and leaves a spawned laser where it was. Until on a condition that is never true fails within the limit and carries the description in its message. UntilLogged ignores a line logged before the call but catches the same line logged again afterwards. UntilCount<Laser> after spawning "leaser1" reaches the expected count. For the current fixed-wait tests, a missile spawned 50 units ahead of the ship in Match can then be awaited with UntilLogged on the hit message. That wait returns as soon as the hit is logged, rather than after a guessed second.

@@ -1,5 +1,5 @@
 // Test helpers: a scene of the example built afresh, the game-server stand-in on this machine,
-// the engine's log, and the example's typed commands.
+// the engine's log, the example's typed commands, and waits in scene time for what the example does.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,6 +17,9 @@
     private static string url;
     public static StringWriter Log;
 
+    // The slice of scene time that the waits below run between two looks at their condition.
+    private const float Slice = 0.02f;
+
     public static GameServer.Server Server
     {
         get
@@ -33,6 +36,17 @@
             }
             return server;
         }
+    }
+
+    // Runs the scene until the stand-in's last spoken text contains that text; as only the last speech
+    // is kept, this returns at once when it already contains it.
+    public static float UntilSpoken(string text, float seconds = 5f)
+    {
+        return Until(() =>
+        {
+            string spoken = Server.SpokenText;
+            return spoken != null && spoken.Contains(text);
+        }, seconds, "speech of \"" + text + "\"");
     }
 
     // Loads a scene of the example with fresh PlayerPrefs (then those that before sets), the server
@@ -63,10 +77,40 @@
         Engine.quitRequested = false;
     }
 
+    // Runs the scene until the engine's log gets that text, counting only what is written after the call.
+    public static float UntilLogged(string text, float seconds = 5f)
+    {
+        StringWriter log = Log;
+        int from = log.ToString().Length;
+        return Until(() => log.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0,
+            seconds, "log of \"" + text + "\"");
+    }
+
     // Runs the example's typed commands; returns what the last one printed.
     public static string Do(params string[] commands)
     {
         return commands.Select(Host.Execute).ToArray().Last();
+    }
+
+    // Runs the scene in slices until the condition holds and returns the scene time that took, 0 if it
+    // already holds; fails the test, naming what it waited for, once that many seconds have run.
+    public static float Until(Func<bool> condition, float seconds = 5f, string what = "the condition")
+    {
+        int slices = (int)Math.Ceiling(seconds / Slice);
+        for (int i = 0; ; i++)
+        {
+            if (condition())
+            {
+                return i * Slice;
+            }
+            if (i >= slices)
+            {
+                break;
+            }
+            Engine.Run(Slice);
+        }
+        Assert.True(false, "Waited " + seconds + " s for " + what + " in vain.");
+        return seconds;
     }
 
     public static T Live<T>() where T : Component
@@ -114,6 +158,12 @@
         return UnityEngine.Object.FindObjectsOfType<T>().Length;
     }
 
+    // Runs the scene until exactly that many live components of that type are found.
+    public static float UntilCount<T>(int count, float seconds = 5f) where T : Component
+    {
+        return Until(() => Count<T>() == count, seconds, count + " " + typeof(T).Name);
+    }
+
     // Registers a player through scene 0's register page.
     public static void Register(string email, string password, string name)
     {
